What happens once the finalize dialog closes is written out several times in the point-of-sale screen. Invoices and orders each carry their own copy of the window that shows the change, and the invoice path has two endings that repeat the removal and clearing of the active sale. The cancel handling for orders and quotations also sits in branches it does not need. A wording or cleanup fix can easily reach one copy and miss another. Please have each of these steps stated once, with cashiers seeing exactly the same messages, order of steps and results as today.

I start with what follows a concluded sale. When _verCambioVenFin is set, the invoice path creates a MensajesUsuario, calls MostrarCambio with the title "Cambio", the thank-you text and _cambioVenFin formatted as "c2", and shows it modally. The order path does the same with the same texts, the same field and the same format. The only difference between the two is a comment on "c2" that only the invoice copy has.

The second repetition is the end of the invoice path. When tipoVentaTpv is CFDI_NO_CUENTA_CORTE, the code shows a confirmation, sets Cursor to the arrow, removes the active sale from _listaVentas, calls Limpia and returns. In the other case it calls Habilitar and then performs the same removal, the same Limpia and the same return. The real difference is one step at the front, but a reader has to compare both branches to find that out.

The third awkwardness is smaller. In the order and in the quotation, the concluded branch ends in a return, and the cancel handling still sits in an else after it. The else adds a level of nesting without deciding anything, because that code can only be reached when the sale was not concluded. It belongs to the same stretch of logic, so I want to flatten it while I am there.

For the change window I add one private method, MuestraCambioVenFin, that builds and shows it, and I call it from both places. I leave the test on _verCambioVenFin at the call sites. Moving it inside would hide the fact that the window is optional, and the neighbouring check on _imprimirVenFin in both paths has the same visible form. The method reads _cambioVenFin directly, as both copies do today, so it needs no parameter. Its comment says that the field must already hold the sale's amount, and the "c2" remark moves there too.

For the invoice ending I keep the condition and leave in each branch only what is its own: the message and the cursor on one side, Habilitar on the other. The removal, Limpia and the return follow once. This is safe because in both branches today the specific step comes first and the shared steps come after it in the same order. I also considered one closing method for all three documents, but the order and the quotation go straight to Limpia and return where they end, and the _listaVentas removal is probably not part of their sequence. A common method would need a flag or would quietly change what they do, so I keep this within the invoice.

As a concrete case, take an order concluded with _verCambioVenFin true and _cambioVenFin equal to 150.5, under the en-US culture. Under the present lines the window receives "Cambio", "¡Gracias por su compra!" and "$150.50", and it blocks until closed. Under the new lines the order calls MuestraCambioVenFin, which passes the same three strings and also shows the window modally. An invoice with the same values gives the same result. If _verCambioVenFin is false, neither version creates a window.

For the ending, take _ventaActiva equal to 2. With CFDI_NO_CUENTA_CORTE the present code shows the confirmation, sets the arrow cursor, removes the entries whose NoVenta is 2, clears sale 2 and returns. With the other value it enables the screen, removes, clears and returns. After the change both sequences are step for step the same; only the place where the last three are written differs. If Limpia throws, the exception still leaves from inside the same try and reaches the same catch.

On cancel, the order still rolls back _session and then calls Habilitar before the focus goes to teProducto. The quotation still calls Habilitar and then focuses teProducto. It has no rollback today, and I do not add one: whether it should is a question of behaviour, not of duplication. The return in each concluded branch now carries the whole separation between the two outcomes, so it has to stay.

For callers nothing moves. The code that finishes a sale calls RealizaFacturaCfdi with cambio, pago, imprimir, vercambio and reporte, and that signature is untouched. The new method is private, so it adds nothing to what the hosting form can use. I should still check that no other part of this partial class already has a member with that name.

These paths open modal windows, so a check is probably manual or needs the dialogs replaced. It should pin down four things: the change window has the same texts for an invoice and an order, both invoice endings remove the active sale and clear it exactly once, only the CFDI_NO_CUENTA_CORTE ending shows the confirmation, and a cancelled order rolls back while a cancelled quotation does not.

@@ -215,13 +215,7 @@
                         wa?.CommitChanges();
                     }
                     if (_verCambioVenFin)
-                    {
-                        var frmCambio = new MensajesUsuario();
-                        // "c2" formats the change as currency with two decimals in the current
-                        // culture.
-                        frmCambio.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
-                        frmCambio.ShowDialog();
-                    }
+                        MuestraCambioVenFin();
                     if (_imprimirVenFin)
                     {
                         // The ticket is printed only when ReportesProc.ValidaImpresora returns
@@ -252,18 +246,13 @@
                     {
                         XtraMessageBox.Show("Factura generada correctamente, ahora puede cerrar esta ventana", "Notificación", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         Cursor = Cursors.Arrow;
-                        _listaVentas.RemoveAll(x => x.NoVenta == _ventaActiva);
-                        Limpia(_ventaActiva);
-                        return;
                     }
                     else
-                    {
                         Habilitar();
-                        _listaVentas.RemoveAll(x => x.NoVenta == _ventaActiva);
-                        Limpia(_ventaActiva);
-                        return;
-                    }
-
+
+                    _listaVentas.RemoveAll(x => x.NoVenta == _ventaActiva);
+                    Limpia(_ventaActiva);
+                    return;
                 }
 
             }
@@ -281,6 +270,18 @@
             // payment dialog and re-enables the screen.
             _vCobrar.Reiniciar();
             Habilitar();
+        }
+
+        /// <summary>
+        /// Shows the change of the concluded sale in a modal window. It reads _cambioVenFin, so
+        /// that field must already hold the amount of the sale.
+        /// </summary>
+        private void MuestraCambioVenFin()
+        {
+            var frmCambio = new MensajesUsuario();
+            // "c2" formats the change as currency with two decimals in the current culture.
+            frmCambio.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
+            frmCambio.ShowDialog();
         }
 
         /// <summary>
@@ -462,11 +463,7 @@
                     if (fin.ConcretoVenta)
                     {
                         if (_verCambioVenFin)
-                        {
-                            var frmCambio = new MensajesUsuario();
-                            frmCambio.MostrarCambio("Cambio", "¡Gracias por su compra!", _cambioVenFin.ToString("c2"));
-                            frmCambio.ShowDialog();
-                        }
+                            MuestraCambioVenFin();
                         if (_imprimirVenFin)
                         {
                             if (ReportesProc.ValidaImpresora())
@@ -477,14 +474,11 @@
                         Limpia(_ventaActiva);
                         return;
                     }
-                    else
-                    {
-                        // A cancelled finalize dialog rolls back the shared session's transaction,
-                        // so the PedidoXpo created in it is discarded.
-                        _session.RollbackTransaction();
-                        Habilitar();
-                    }
-
+
+                    // A cancelled finalize dialog rolls back the shared session's transaction,
+                    // so the PedidoXpo created in it is discarded.
+                    _session.RollbackTransaction();
+                    Habilitar();
                 }
                 teProducto.Focus();
             }
@@ -678,11 +672,9 @@
                     Limpia(_ventaActiva);
                     return;
                 }
-                else
-                {
-                    Habilitar();
-                    teProducto.Focus();
-                }
+
+                Habilitar();
+                teProducto.Focus();
             }
             catch (Exception exc)
             {
